The flat-face area query runs every time a face is picked in the 3D view, and on large imported meshes it costs far more than the face it measures. Each call rescans every vertex coordinate of the whole model just to learn the model size. It also re-tests neighbours that are already known to be off the face's plane again and again. The query should cost roughly in proportion to the face and its border, with the same area and triangle count as today. It does not need to be safe to call from several threads at once on one mesh.

FaceArea grows a flat face outward from the seed triangle t0. It pops a triangle, adds its area, then walks the welded-vertex lists in vertTris for each of its three corners. Each candidate m must pass three tests to join: its normal has a dot product of at least 0.9995 with the seed normal, its first vertex lies within size * 1e-5 of the seed plane, and it shares at least two welded vertices with t. A HashSet named seen stops a triangle from being visited twice.

Two costs in this loop have nothing to do with the size of the face. First, size comes from Bounds(), which walks all of V (tc * 9 floats) through the List indexer on every call. A 100 000-triangle model means 1 800 000 reads before the walk starts, even when the picked face has two triangles. Finish already computes exactly the same value from the same Bounds() call to set the weld tolerance, and then drops it.

Second, only the seed plane's neighbours that get accepted are marked as seen. A neighbour that fails the normal or the plane test is not marked, so every later popped triangle touching the same welded vertex tests it again. Both tests depend only on m and on the seed values nx, ny, nz and plane, never on the current t. A rejected triangle can never pass on a later try. Take a flat cap of a tessellated cylinder: each rim vertex is shared by two cap triangles and by several side triangles. Each side triangle there is evaluated once from each cap triangle, which wastes work. For a triangle fan around a centre vertex, all cap triangles also rescan the centre's list. That rescan is unavoidable, but it should be a cheap mark check, not a hash lookup.

My plan has three parts. Finish keeps the model size in a private field, extent, next to where it is computed. FaceArea reads the field and no longer calls Bounds(). Candidates that fail the normal or plane test get the same mark as accepted ones. Only the shared-edge test, which really does depend on t, can leave a candidate unmarked for a later retry. The HashSet becomes an int array, faceMark, sized tc in Finish, plus a stamp counter, faceStamp. Each call bumps the stamp, so "seen in this call" means faceMark[m] == stamp and no clearing or allocation is needed per call. Only the Stack is still allocated.

I considered keeping the HashSet and only adding rejected candidates to it. That fixes the retesting but still hashes every lookup. The array makes the common case, the same cap triangle seen again from the centre vertex, a single indexed compare. I also considered a true edge-adjacency table built from the edges dictionary in Finish. That dictionary keeps only two triangles per edge and only flags a third. FaceArea today joins every triangle that shares two welded vertices, including the third one on a non-manifold edge. It also joins degenerate triangles whose two corners welded into one. An edge table would change those results, so I keep the vertTris walk.

The per-candidate work also gets lighter. The plane test reads V directly at m * 9 instead of building a Pt through Vtx. The seed plane is computed the same way at t0 * 9. Vtx converts the floats to Pt, so the old products were float times double. I cast each coordinate to double to keep that precision, because a float product could move a borderline candidate across the tolerance. The shared count loads t's three welded ids once into wa, wb and wc and compares each of m's three against them. That counts the same (i, j) pairs as the old nested loop, so the degenerate-triangle behaviour stays the same.

Results do not change. Area and tris only grow from popped triangles, and a triangle is pushed under exactly the old condition. Marking a rejected one only skips tests whose outcome is already fixed. NaN normals from zero-area triangles behave as before: dot < 0.9995 is false for NaN, so such triangles go on to the plane test, as they do today. extent equals what the old per-call Bounds() produced, as long as V is not changed after Finish. Adding triangles after Finish already leaves N and weld stale, so that case is no worse. Before Finish, weld is null and the early return still answers with the single triangle, so faceMark is never touched.

For the stamp, Finish allocates a zeroed faceMark and resets faceStamp to 0, so the first call uses stamp 1 and zeros never match. If the counter ever reaches int.MaxValue, the array is cleared and the stamp starts again at 1. This makes FaceArea mutate the mesh where it used to only read it. Concurrent calls on one mesh would interfere. It is probably only called from the viewer's UI thread, so I accept that.

Take the sample plate, 120×80×12. Size is 120 both before and after, so the plane tolerance is 0.0012. The top face yields the same area, 120 × 80 = 9600, and the same triangle count. The difference is that the new code makes no full scan of V and tests each side triangle next to the top once. A test should assert exactly that: FaceArea on a plate top face returns 9600 with the same tris as before. Further cases should cover the cap of a finely tessellated cylinder, and two back-to-back calls on different faces, to prove the stamp isolates them.

@@ -31,6 +31,10 @@
     public int[] TriPart;
     private int[] weld;
     private List<int>[] vertTris;
+    // Model size and per-call visit marks for FaceArea, prepared by Finish.
+    private double extent;
+    private int[] faceMark;
+    private int faceStamp;
 
     public int TriCount { get { return V.Count / 9; } }
 
@@ -84,6 +88,8 @@
 
         double[] bb = Bounds();
         double size = Math.Max(bb[3] - bb[0], Math.Max(bb[4] - bb[1], bb[5] - bb[2]));
+        // Kept so FaceArea does not rescan every vertex on each call.
+        extent = size;
         // Welding snaps vertices to a grid of cell tol. Example: a model 100 units across gives
         // tol=1e-4. Near points on opposite sides of a cell border stay separate.
         double tol = size > 0 ? size * 1e-6 : 1e-6;
@@ -98,6 +104,8 @@
         }
 
         vertTris = new List<int>[count];
+        faceMark = new int[tc];
+        faceStamp = 0;
         for (int t = 0; t < tc; t++)
             for (int k = 0; k < 3; k++) {
                 int w = weld[t * 3 + k];
@@ -153,11 +161,15 @@
         // Before Finish there is no welding, so the face is just the one triangle.
         if (weld == null) { tris = 1; return TriArea(t0); }
         float nx = N[t0 * 3], ny = N[t0 * 3 + 1], nz = N[t0 * 3 + 2];
-        Pt p0 = Vtx(t0, 0);
-        double plane = nx * p0.X + ny * p0.Y + nz * p0.Z;
-        double[] bb = Bounds();
-        double size = Math.Max(bb[3] - bb[0], Math.Max(bb[4] - bb[1], bb[5] - bb[2]));
-        var seen = new HashSet<int> { t0 };
+        int o0 = t0 * 9;
+        double plane = nx * (double)V[o0] + ny * (double)V[o0 + 1] + nz * (double)V[o0 + 2];
+        // The plane tolerance scales with model size, measured once in Finish.
+        double planeTol = extent * 1e-5;
+        // faceMark[m] == stamp means m was already joined or ruled out in this call; bumping the
+        // stamp forgets all marks of earlier calls without touching the array.
+        if (++faceStamp == int.MaxValue) { Array.Clear(faceMark, 0, faceMark.Length); faceStamp = 1; }
+        int stamp = faceStamp;
+        faceMark[t0] = stamp;
         var stack = new Stack<int>();
         stack.Push(t0);
         double area = 0;
@@ -165,23 +177,29 @@
             int t = stack.Pop();
             area += TriArea(t);
             tris++;
+            int wa = weld[t * 3], wb = weld[t * 3 + 1], wc = weld[t * 3 + 2];
             for (int k = 0; k < 3; k++)
                 foreach (int m in vertTris[weld[t * 3 + k]]) {
-                    if (seen.Contains(m)) continue;
+                    if (faceMark[m] == stamp) continue;
                     double dot = N[m * 3] * nx + N[m * 3 + 1] * ny + N[m * 3 + 2] * nz;
                     // Normals are compared with the seed, not the neighbour, so the tolerance
-                    // (about 1.8°) cannot drift across a curved surface.
-                    if (dot < 0.9995) continue;
-                    Pt q = Vtx(m, 0);
-                    // The plane tolerance scales with model size.
-                    if (Math.Abs(nx * q.X + ny * q.Y + nz * q.Z - plane) > size * 1e-5) continue;
+                    // (about 1.8°) cannot drift across a curved surface. The normal and plane
+                    // tests do not depend on t, so a triangle failing them is marked and never
+                    // tested again.
+                    if (dot < 0.9995) { faceMark[m] = stamp; continue; }
+                    int o = m * 9;
+                    if (Math.Abs(nx * (double)V[o] + ny * (double)V[o + 1] + nz * (double)V[o + 2] - plane) > planeTol) { faceMark[m] = stamp; continue; }
                     int shared = 0;
-                    for (int i = 0; i < 3; i++)
-                        for (int j = 0; j < 3; j++)
-                            if (weld[t * 3 + i] == weld[m * 3 + j]) shared++;
+                    for (int j = 0; j < 3; j++) {
+                        int w = weld[m * 3 + j];
+                        if (w == wa) shared++;
+                        if (w == wb) shared++;
+                        if (w == wc) shared++;
+                    }
                     // Only triangles sharing an edge (two welded vertices) join the face; touching
-                    // at a single vertex is not enough.
-                    if (shared >= 2) { seen.Add(m); stack.Push(m); }
+                    // at a single vertex is not enough. This test depends on t, so a failure here
+                    // leaves m unmarked for another triangle of the face to try.
+                    if (shared >= 2) { faceMark[m] = stamp; stack.Push(m); }
                 }
         }
         return area;
